The arrays in CachedMesh only grow, so after a shape shrinks they still hold entries of the larger shape behind the current ones. Each caller has to zero that tail itself, in up to five arrays, and has to carry the current counts around to do so. If one is missed, stale triangles stay on screen. CachedMesh should remember how many vertices and triangle indices are in use, let callers read both numbers, and offer one call that zeros everything past them in the cached arrays. Callers that do not use it must see no difference.

The class comment sets out the contract: an array can be longer than the current shape, and callers fill the unused tail with zeros so that leftover triangles are degenerate and leftover vertices sit at the origin. The class makes the tail, but it gives no help in clearing it. UpdateVertexAmount and UpdateTriangleAmount are told exactly how much the caller needs, compare that with the array length and, when the array is long enough, return at once. The one number that says where the tail begins is dropped there.

Take a mesh that is asked for 300 triangle indices and, on a later frame, for 180. The second call finds 180 <= 300 and returns, and the array keeps 300 entries. Whatever the caller does not overwrite, indices 180 to 299, still describes 40 triangles of the old shape, and assigning the array back sends them to the mesh. Today the only thing that prevents this is a loop in the caller that knows both 180 and the array length.

The first step is therefore to remember the amount. Both update methods store it before the early return, because the shrinking call is precisely the one that leaves by that route. A negative amount currently falls into the same return without any complaint, and I want that to stay so; storing it as Mathf.Max(amount, 0) keeps a later clear from starting at a negative index. I expose the two numbers as vertexAmount and triangleAmount, read-only, so that a generator can also bound its own loops by them. As in UpdateTriangleAmount, the triangle number counts indices and not whole triangles.

The second step is ClearUnused, which zeros the four per-vertex arrays from vertexAmount on and the triangle array from triangleAmount on. In the example above it starts at 180 and clears 120 entries, so those 40 triangles all become 0, 0, 0. With vertices asked for as 100 and then 60, entries 60 to 99 become the zero vector, the zero uv and a fully transparent black, which is the tail the class comment describes.

I considered doing the clearing inside the update methods whenever the amount drops. That would be automatic, but it would alter arrays for callers who now get them back untouched from a smaller request, and one of them may well read old entries before writing new ones. Cutting the arrays down to size is no better: it would give up the grow-only behaviour that spares an allocation each time the shape changes. A separate call leaves both alone.

ClearUnused does not hand anything to the mesh. The pattern for this class is to edit the cached arrays in place and assign them back, and the generators already do that assignment. If the clear uploaded as well, every frame would send the same arrays twice, including a uv2 that a given generator may never use. The cost is that the order matters: fill, clear, then assign back. The comment on the method has to say so plainly.

The setters need some care. A caller can assign an array without ever asking for an amount, and then a remembered 0 would make ClearUnused wipe live data. So the vertices and triangles setters also settle the amount. If the assigned array is as long as the cached one, the amount stays, since this is the ordinary in-place edit coming back. If the length differs, the caller has brought an array of its own, and all of it counts as in use.

With numbers: on a fresh object the triangle array has length 0, so assigning 36 indices directly makes triangleAmount 36 and ClearUnused then finds no tail. After UpdateTriangleAmount(300) and UpdateTriangleAmount(180), assigning the 300-long array back leaves the amount at 180, as it must, or the next clear would do nothing. The comparison has to be made before the field is overwritten, which is why it comes first in each setter.

Only vertices decides the vertex amount; uv, uv2 and colors follow it. Their lengths are meant to match, but their setters take whatever they are given, so the clear checks each array against the amount on its own and skips one that is already no longer than that. The setters also store a null without objecting. Reading Length from it would bring a new exception into a plain assignment, so the length comparison treats null as empty and the clear passes over it.

One case remains the caller's own business. If someone brings a different array of exactly the cached length, with more live entries than were last asked for, the amount stays at the old value and a clear cuts the rest. The remedy is to call the update method first, which the generators do anyway as far as I know them: they ask for their vertex count and only then fill the arrays. I would rather keep that rule simple than compare references, since a helper that returns a copy of the same length would then upset the amount.

Two comments need mending along with this. The one on UpdateVertexAmount says that a smaller amount leaves everything as it is, which is no longer quite true once the amount is remembered; it should speak of the arrays and the mesh only. The class comment should mention that the zeros can now come from ClearUnused. Nothing changes in what the existing members return or pass to the mesh.

Tests should pin down the shrinking case first: grow to 300, ask for 180, fill all 300 with non-zero values, clear, and check that index 179 survives while 180 and 299 are 0. Beside it belong the same check for all four per-vertex arrays, a directly assigned array that a clear leaves whole, a negative amount that reads back as 0, and an in-place array assigned back without losing the smaller amount. A last check is that ClearUnused alone leaves the mesh's own triangles as they were until the array is assigned.

@@ -8,7 +8,8 @@
 ///
 /// The arrays only ever grow: UpdateVertexAmount and UpdateTriangleAmount make them at least as
 /// long as asked and keep them when fewer are needed, so an array can be longer than the current
-/// shape. Callers fill the unused tail with zeros (degenerate triangles, vertices at the origin).
+/// shape. Callers fill the unused tail with zeros (degenerate triangles, vertices at the origin),
+/// either themselves or with ClearUnused, which goes by vertexAmount and triangleAmount.
 /// The per-vertex arrays (vertices, uv, uv2, colors) always have the same length.
 /// </summary>
 public class CachedMesh
@@ -20,6 +21,9 @@
 	private Vector2[] mUv2 = new Vector2[0];
 	private Color[] mColors = new Color[0];
 	private int[] mTriangles = new int[0];
+
+	private int mVertexAmount = 0;
+	private int mTriangleAmount = 0;
 
 	public CachedMesh(string name)
 	{
@@ -37,6 +41,7 @@
 		get { return mVertices; }
 		set
 		{
+			mVertexAmount = AmountAfterAssign(mVertices, value, mVertexAmount);
 			mVertices = value;
 			mMesh.vertices = value;
 		}
@@ -77,18 +82,39 @@
 		get { return mTriangles; }
 		set
 		{
+			mTriangleAmount = AmountAfterAssign(mTriangles, value, mTriangleAmount);
 			mTriangles = value;
 			mMesh.triangles = value;
 		}
 	}
 
 	/// <summary>
+	/// Number of entries in use in the per-vertex arrays: the amount last asked for, or the full
+	/// length of a vertex array assigned since then with a length of its own.
+	/// </summary>
+	public int vertexAmount
+	{
+		get { return mVertexAmount; }
+	}
+
+	/// <summary>
+	/// Number of indices in use in the triangle array, kept in the same way as vertexAmount.
+	/// </summary>
+	public int triangleAmount
+	{
+		get { return mTriangleAmount; }
+	}
+
+	/// <summary>
 	/// Makes the per-vertex arrays hold at least amount entries. Growing keeps the old entries
 	/// and hands the larger arrays to the mesh, so its vertex count and its uv and color counts
-	/// stay equal; a smaller amount leaves everything as it is.
+	/// stay equal; a smaller amount leaves the arrays and the mesh as they are. Either way the
+	/// amount is remembered as vertexAmount.
 	/// </summary>
 	public void UpdateVertexAmount(int amount)
 	{
+		mVertexAmount = Mathf.Max(amount, 0);
+
 		if (amount <= mVertices.Length)
 		{
 			return;
@@ -108,9 +134,12 @@
 	/// <summary>
 	/// Makes the triangle array hold at least amount indices. Growing keeps the old indices; the
 	/// new ones are 0 (degenerate) until the caller fills them and assigns the array back.
+	/// The amount is remembered as triangleAmount, also when the array is already long enough.
 	/// </summary>
 	public void UpdateTriangleAmount(int amount)
 	{
+		mTriangleAmount = Mathf.Max(amount, 0);
+
 		if (amount <= mTriangles.Length)
 		{
 			return;
@@ -119,4 +148,37 @@
 		System.Array.Resize(ref mTriangles, amount);
 		mMesh.triangles = mTriangles;
 	}
+
+	/// <summary>
+	/// Zeros the cached arrays past vertexAmount and triangleAmount, so nothing of an earlier,
+	/// larger shape is left in them. Only the cached arrays change: call this after filling them
+	/// and before assigning them back, which passes the result on to the mesh.
+	/// </summary>
+	public void ClearUnused()
+	{
+		ClearTail(mVertices, mVertexAmount);
+		ClearTail(mUv, mVertexAmount);
+		ClearTail(mUv2, mVertexAmount);
+		ClearTail(mColors, mVertexAmount);
+		ClearTail(mTriangles, mTriangleAmount);
+	}
+
+	private static void ClearTail(System.Array array, int used)
+	{
+		if (array == null || used >= array.Length)
+		{
+			return;
+		}
+
+		System.Array.Clear(array, used, array.Length - used);
+	}
+
+	// An array as long as the cached one is the usual edit in place and keeps the amount;
+	// an array of another length counts as used in full.
+	private static int AmountAfterAssign(System.Array cached, System.Array assigned, int amount)
+	{
+		int cachedLength = cached == null ? 0 : cached.Length;
+		int assignedLength = assigned == null ? 0 : assigned.Length;
+		return assignedLength == cachedLength ? amount : assignedLength;
+	}
 }
